The UI manager can end up showing canvases that don't match the game state. If the GameStateManager already exists when the manager subscribes in OnEnable, the current state is never applied. That happens on a runtime re-enable, or when the manager is created after the state has moved on. Only the Start and coroutine paths replay the current state. Separately, if the GameStateManager is gone by the time the manager is disabled, a later enable never subscribes again. Every subscription path should apply the current state, and every re-enable should subscribe afresh.

There are three places that subscribe to GameStateManager.OnStateChanged: OnEnable, Start and the WaitForGameStateManager coroutine. Each copies the same three steps: attach the handler, set _gameStateSubscribed, log. Only Start and the coroutine go on to read CurrentState and replay it through OnGameStateChanged when it is not the enum default. OnEnable attaches the handler and stops there. Because OnEnable sets the flag, Start then sees _gameStateSubscribed as true and skips its block entirely, replay included. So whenever OnEnable wins the race, nothing applies the state that existed at that moment.

That matters most on a re-enable. OnDisable detaches the handler, so state changes that happen while the manager is off are missed. Suppose the manager is disabled while Docked, so combat and indicators are hidden, and the game goes to Playing in the meantime. Today, re-enabling subscribes silently and the combat HUD stays hidden until some later state change arrives. With the fix, the same re-enable replays Playing. Unless the active scene is TutorialSektor, that runs ShowAll and turns targeting on.

The second weakness is in OnDisable. It clears _gameStateSubscribed only when GameStateManager.Instance is still non-null. Its own comment admits the flag stays set otherwise. If the GameStateManager is destroyed first and a new one appears later, the stale flag makes OnEnable and Start both believe they are subscribed. The manager then never listens to the new instance. The handler on the destroyed instance went with it, so there is nothing to keep the flag for. It should be cleared unconditionally, and the detach attempted only when an instance exists.

I want one subscription path rather than patching OnEnable with yet another copy of the replay. The code already shows the cost of three copies: they drifted apart, and that drift is the bug. I will move the attach, flag, log and replay into a single private helper. It returns early when already subscribed or when no GameStateManager exists, and each caller passes its existing log message, so the log texts stay exactly as they are. Start keeps its own null check so its else branch can still start the coroutine. The coroutine still polls the same way and calls the helper at the end. The helper's guard also makes the coroutine harmless if something else subscribed meanwhile. The explanatory comment about the enum default moves into the helper with the logic it describes.

I considered starting the wait coroutine from OnEnable as well, so a re-enable without any GameStateManager keeps polling. That risks two coroutines, because Start would start another on the first enable, and it is a separate concern. I leave the existing fallback order alone.

On edge cases: the first OnEnable runs right after Awake. If a GameStateManager exists then with a non-default state, the replay now happens immediately instead of never. The targeting system and canvases are already set up by Awake at that point, so ShowAll, HideAll and SetTargetingActive act on real objects. The first scene's sceneLoaded callback probably still fires afterwards, so the per-scene rules keep the last word on the initial load, as they do today. A destroyed duplicate returns from OnEnable before reaching the helper, and its OnDisable finds its own flag false, so the surviving manager is untouched. The default-state check is kept exactly, so a manager that subscribes while the state is still the enum default changes nothing.

A test should pin down two things. First, create a GameStateManager already in a non-default state such as Docked. Subscribe through OnEnable, then check that combat and indicator canvases are hidden without any further event. Second, disable the manager, destroy the GameStateManager, create a fresh one and re-enable. Then check that a state change on the new instance reaches the canvases.

Nothing public changes. The field comment on _gameStateSubscribed already says OnDisable resets it so a later enable subscribes again. After this fix that description holds in every case.

@@ -215,20 +215,8 @@
             {
                 if (GameStateManager.Instance != null)
                 {
-                    GameStateManager.Instance.OnStateChanged += OnGameStateChanged;
-                    _gameStateSubscribed = true;
-                    Debug.Log("[PersistentUIManager] GameState-Subscription in Start() nachgeholt.");
-
-                    // Aktuellen State anwenden, falls nicht mehr im Initialzustand
-                    var currentState = GameStateManager.Instance.CurrentState;
-                    // The enum's default (zero) value is treated as "nothing has happened yet".
-                    // Any other state is replayed with itself as both old and new state, so the
-                    // canvases match a state change that happened before this manager was
-                    // listening.
-                    if (currentState != default(GameStateManager.GameState))
-                    {
-                        OnGameStateChanged(currentState, currentState);
-                    }
+                    // Subscribes and applies the current state, falls nicht mehr im Initialzustand.
+                    SubscribeToGameStateManager("[PersistentUIManager] GameState-Subscription in Start() nachgeholt.");
                 }
                 else
                 {
@@ -254,14 +242,30 @@
                 yield return null;
             }
 
-            GameStateManager.Instance.OnStateChanged += OnGameStateChanged;
+            // Aktuellen State anwenden (macht nichts, falls inzwischen schon subscribed)
+            SubscribeToGameStateManager("[PersistentUIManager] GameState-Subscription über Coroutine (späte Init).");
+        }
+
+        /// <summary>
+        /// Single subscription path for OnEnable, Start and the coroutine. Does nothing if already
+        /// subscribed or if no GameStateManager exists. After subscribing it replays the current
+        /// state, whichever path gets there first.
+        /// </summary>
+        private void SubscribeToGameStateManager(string logMessage)
+        {
+            var gsm = GameStateManager.Instance;
+            if (_gameStateSubscribed || gsm == null) return;
+
+            gsm.OnStateChanged += OnGameStateChanged;
             _gameStateSubscribed = true;
-            Debug.Log("[PersistentUIManager] GameState-Subscription über Coroutine (späte Init).");
-
-            // Aktuellen State anwenden
-            var state = GameStateManager.Instance.CurrentState;
-            if (state != default(GameStateManager.GameState))
-                OnGameStateChanged(state, state);
+            Debug.Log(logMessage);
+
+            // The enum's default (zero) value is treated as "nothing has happened yet". Any other
+            // state is replayed with itself as both old and new state, so the canvases match a
+            // state change that happened before this manager was listening.
+            var currentState = gsm.CurrentState;
+            if (currentState != default(GameStateManager.GameState))
+                OnGameStateChanged(currentState, currentState);
         }
 
         private void OnEnable()
@@ -274,13 +278,9 @@
             DialogueManager.OnDialogueStarted += OnDialogueStarted;
             DialogueManager.OnDialogueFinished += OnDialogueFinished;
 
-            // Falls GameStateManager bereits existiert, direkt hier registrieren.
-            if (!_gameStateSubscribed && GameStateManager.Instance != null)
-            {
-                GameStateManager.Instance.OnStateChanged += OnGameStateChanged;
-                _gameStateSubscribed = true;
-                Debug.Log("[PersistentUIManager] GameState-Subscription in OnEnable().");
-            }
+            // Falls GameStateManager bereits existiert, direkt hier registrieren und den aktuellen
+            // State uebernehmen (z.B. nach Re-Enable, wenn zwischendurch gewechselt wurde).
+            SubscribeToGameStateManager("[PersistentUIManager] GameState-Subscription in OnEnable().");
 
             // May find nothing this early; Start and ShowTutorialHUD call it again.
             TrySubscribeToMissionManager();
@@ -296,10 +296,12 @@
             DialogueManager.OnDialogueStarted -= OnDialogueStarted;
             DialogueManager.OnDialogueFinished -= OnDialogueFinished;
 
-            // If GameStateManager is already gone, the flag stays set; its event went with it.
-            if (_gameStateSubscribed && GameStateManager.Instance != null)
-            {
-                GameStateManager.Instance.OnStateChanged -= OnGameStateChanged;
+            // If GameStateManager is already gone, its event went with it; the flag is cleared
+            // either way so a later enable subscribes to whichever GameStateManager exists then.
+            if (_gameStateSubscribed)
+            {
+                if (GameStateManager.Instance != null)
+                    GameStateManager.Instance.OnStateChanged -= OnGameStateChanged;
                 _gameStateSubscribed = false;
             }
 
